When the sensor tree of a mobile asset loads, it always picks the first sensor. A page that already knows which sensor the user wants cannot open the tree on it. Let the parent optionally say which sensor to start on. Without that, or if the asset lacks that sensor, keep today's choice.

While the tree is being filled, selectID starts out equal to rootID, and the condition in the loop only lets a sensor replace it while that is still true. So the first sensor in the returned order always wins, and nothing among the component's parameters lets a parent ask for a different one. A parent that arrives with a particular sensor in mind leaves the user to find it by hand.

I want an optional nullable parameter, InitialSensorID, and one more way to satisfy the existing condition: the current sensor's HWMobileSensorID equals the requested value. The first sensor still takes the place of the root, and a later match overrides it. That keeps the fallback in one spot. Searching the list separately before the loop would also work, but it would need its own handling for a sensor that is not there. Parents could instead drive the tree control themselves, but its reference is a private detail here, and they would need to know when loading is done.

Take sensors 42 and 57, in that order. Today selectID ends as "42" whatever the parent wants. With InitialSensorID set to 57, the first pass gives "42" and the second replaces it with "57". With InitialSensorID set to 99, nothing matches and "42" remains. When the parameter is left out it is null, a comparison with a real ID is false, and the result is again "42", so existing parents keep their selection.

If the requested sensor happens to be first, it is chosen on the first pass and no later one displaces it. The value is meant only as a starting point: the component probably loads once per instance, so changing the parameter afterwards should not pull the user away from a node they picked, and the parameter's comment should say so. A test should pin down four cases: no value, a match on the first sensor, a match on a later one, and an ID the asset does not have.

@@ -40,6 +40,13 @@
         TreeDetailCtrl _treedetail;
         [Parameter] public FormDetailBaseData DetailDataInfo { get; set; }
         [Parameter] public EventCallback<HWMobileSensorIOModel> OnTreeNodeSelect { get; set; }
+
+        /// <summary>
+        /// Optional ID of the sensor to select once the tree has loaded. When it is not set, or the
+        /// asset has no such sensor, the first sensor is selected. It is only used while loading,
+        /// so changing it later does not move the selection.
+        /// </summary>
+        [Parameter] public int? InitialSensorID { get; set; }
 
         #region Inject
         [Inject] LocalizationDataHelper DBLocalizationData { get; set; }
@@ -117,10 +124,11 @@
                         var nodeRoot = treeViewData.Find(x => x.TreeNodeID == 1);
                         nodeRoot?.Children.Add(new TreeDetailData(info.Name ?? string.Empty, info.HWMobileSensorID, 1, false, info, info.HWMobileSensorID.ToString()));
 
-                        // Only the first sensor replaces "root" as the node to select. For sensors
-                        // with IDs 42 and 57, in that order, selectID becomes "42". With no
-                        // sensors it stays "root".
-                        if( selectID == rootID)
+                        // The first sensor replaces "root" as the node to select, and the sensor
+                        // requested through InitialSensorID replaces the first one. For sensors
+                        // with IDs 42 and 57, in that order, selectID becomes "42", or "57" when
+                        // InitialSensorID is 57. With no sensors it stays "root".
+                        if (selectID == rootID || info.HWMobileSensorID == InitialSensorID)
                             selectID = info.HWMobileSensorID.ToString();
                     };
 
